The level only ever grows. Each land frame is chained behind the last, and the controller remembers just the newest two, so older frames stay loaded behind the fight for as long as the level runs. Nor can the level be taken down: switching to another stage puts its frames at the far end of the old chain.

Let a scene limit how many frames stay in the level, without ever losing the battle land. Also allow the whole level to be removed, or replaced by another stage starting at the controller's position. Scenes that set no limit must behave as today.

The controller holds two references, NewLand and BattleLand. When a frame is chained, it goes at NewLand's position plus Range, BattleLand takes over what NewLand was, and NewLand becomes the new frame. Whatever BattleLand pointed to before is simply forgotten. The object itself is still in the scene, but nothing in this class can reach it any more.

That one omission causes both complaints. Old frames cannot be retired because nobody knows which they are, and the level cannot be taken down for the same reason. So the base of the work is a list, Lands, holding every frame the controller places, oldest first. The chaining path records its frame there, and so does SingleLand, whose fixed frame would otherwise survive a teardown.

On top of the list I want a limit, a public KeepLands field beside Range so that it can be tuned per scene in the inspector. Its default is zero, which means keep everything. That matters: a scene saved before the field existed picks up the default and keeps the unlimited chain it has now. A fixed limit would be shorter, but it would remove frames from scenes that may rely on looking back along the path.

The limit needs a floor. The PVB and PVE game code both read BATTLELAND.PathAnchor.position to place the battle area, so retiring the battle land would break them at once. NewLand and BattleLand are the last two entries after a chained add, so keeping at least two is enough. A setting of 1 is therefore treated as 2 through Mathf.Max; rejecting it would turn a small inspector slip into a broken level.

Take a controller at the origin with the default Range of 91 along z, an empty level and six AddLand calls. Today the frames stand at z 0, 91, 182, 273, 364 and 455, all six live, with BattleLand at 364 and NewLand at 455. With KeepLands at 3, the frames at 0, 91 and 182 are retired along the way, and those at 273, 364 and 455 remain. BattleLand and NewLand are on the same positions as before. With KeepLands at 0 all six remain, exactly as now.

For the stage switch, start from three frames at 0, 91 and 182 and call CreateLand(2, "CJ1002"). It sets the CJID and then chains, so the new stage lands at 273 and 364, behind the old one. I leave that alone, since appending a different stage may be deliberate somewhere. A separate RebuildLand clears first and then hands over to CreateLand, which gives the same two frames at 0 and 91, with BattleLand on the first and NewLand on the second.

ClearLand has to reset both references explicitly as well as empty the list. Destroy is deferred to the end of the Unity frame, so NewLand would still look alive when a rebuild adds its first frame in the same call, and the new level would chain off a dying object. With NewLand null, the next add takes the starting branch and sits at the controller's position. The deferral has a visible side too: the old and new levels would overlap for the rest of that frame. Each retired frame is therefore deactivated before it is destroyed, which takes its renderers and colliders out immediately.

Another approach would be to walk the children of the controller's transform, since frames are parented to it. I prefer the list. Other objects may be parented there, and destroyed children still count as children until the end of the frame, so a walk could visit them twice. Moving the oldest frame to the front of the chain would save loading, but frames probably carry state of their own that would have to be reset, and that is a larger question than this one.

A frame can also be destroyed by other code. Such an entry compares equal to null under Unity's operator, and touching its gameObject would throw. Trimming drops these entries before it counts, so a dead frame never pushes a live one out, and ClearLand skips them. Until the next add, LANDCOUNT can still include such a frame; I accept that, because the property reports what the controller has placed and not yet retired. Lowering KeepLands during play likewise takes effect at the next add.

Two consequences fall on callers. After ClearLand, or after RebuildLand with a count of zero, BATTLELAND is null until a land is placed, so the battle area must not be positioned in that gap; the comments say so. And work queued on DelaySystem may hold a frame that is later retired. I leave the queue untouched, because it may carry things unrelated to land, but anything in it that refers to a frame still has to be checked before a scene turns the limit on.

Tests should pin the default first: six adds with KeepLands at 0 leave LANDCOUNT at 6. With 3 it is 3, and with 1 it is 2 with BATTLELAND still live. A rebuild after three adds should give the requested count, put the first frame at the controller's position and leave the old frames inactive straight away. SingleLand followed by ClearLand should bring LANDCOUNT back to 0 with both lands null. The last case destroys an old frame from outside and then adds another, which must not throw and must not cost a live frame its place.

@@ -2,7 +2,10 @@
  * Builds the level out of LandFrame prefabs named after the stage's CJID. Awake clears the stage
  * light-map flag and falls back to CJ1001 when no CJID is set. Update calls DelaySystem.Read every
  * frame. AddLand chains frames so that NewLand is the latest and BattleLand the one before it.
+ * Every placed frame is remembered, so the oldest can be retired (KeepLands) and the whole level
+ * can be taken down (ClearLand) or replaced by another stage (RebuildLand).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LandController : HxSingleMono<LandController>{
@@ -11,6 +14,12 @@
 	LandFrame NewLand;
 	LandFrame BattleLand;
 	public Vector3 Range=new Vector3(0, 0, 91);
+	// How many frames stay in the level, counting NewLand and BattleLand. Zero or less keeps all
+	// of them, and 1 is treated as 2 so that BattleLand is never retired.
+	public int KeepLands=0;
+	
+	// Frames placed and not yet retired, oldest first.
+	List<LandFrame> Lands=new List<LandFrame>();
 	
 	public LandFrame NEWLAND
 	{
@@ -25,6 +34,13 @@
 		}
 	}
 		
+	
+	// Number of frames placed and not yet retired.
+	public int LANDCOUNT{
+		get{
+			return Lands.Count;
+		}
+	}
 	
 	public Echo DelaySystem=new Echo(Echo.THREAD.Single);
 	
@@ -61,6 +77,7 @@
 			go.transform.parent=transform;
 			go.transform.localPosition=Vector3.zero;
 			NewLand=go.GetComponent<LandFrame>();
+			Lands.Add(NewLand);
 		    BattleLand=NewLand;
 		}
 	}
@@ -73,6 +90,15 @@
 		for(int i=0 ; i < Count ; i++){
 			AddLand();
 		}
+	}
+	
+	/// <summary>
+	/// Replaces the whole level with Count frames of the stage Name, starting at the controller
+	/// position. CreateLand on its own continues the existing chain instead.
+	/// </summary>
+	public void RebuildLand(int Count,string Name){
+		ClearLand();
+		CreateLand(Count,Name);
 	}
 	
 	public void CreateLand(int Count,string Name){
@@ -98,6 +124,43 @@
 			BattleLand=NewLand;
 			NewLand=next;
 		}
+		Lands.Add(next);
+		TrimLands();
+	}
+	
+	/// <summary>
+	/// Removes every frame. NEWLAND and BATTLELAND are null until the next land is placed, and the
+	/// next AddLand starts again at the controller position.
+	/// </summary>
+	public void ClearLand(){
+		for(int i=0 ; i < Lands.Count ; i++){
+			if(Lands[i]!=null){
+				RemoveLand(Lands[i]);
+			}
+		}
+		Lands.Clear();
+		NewLand=null;
+		BattleLand=null;
+	}
+	
+	void TrimLands(){
+		// A frame destroyed by other code must not take the place of a live one.
+		Lands.RemoveAll(delegate(LandFrame land){ return land==null; });
+		if(KeepLands<=0){
+			return;
+		}
+		int keep=Mathf.Max(KeepLands, 2);
+		while(Lands.Count>keep){
+			RemoveLand(Lands[0]);
+			Lands.RemoveAt(0);
+		}
+	}
+	
+	void RemoveLand(LandFrame land){
+		// Destroy only happens at the end of the Unity frame, so hide the land right away to keep
+		// it from overlapping whatever is placed next.
+		land.gameObject.SetActive(false);
+		Destroy(land.gameObject);
 	}
 	
 	public void Show(){
